A technician's services are held as a bare list, so every caller has to maintain it by hand. A service can end up listed twice, a row can carry no technician number or the wrong one, and swapping in a new selection loses the flow_id of services that were already there. We want the technician object itself to support checking, adding, removing and replacing services, and re-tying the rows to the technician when the number is only known later. Services that stay selected must keep their flow_id. Existing construction, property names and the shape of the data must stay as they are.

The technician object exposes services as a plain List with a public getter and setter, and the constructor only makes sure it starts out empty. After that the object has no say in what goes into the list. Each row carries its own technician_no, flow_id, service_id and service_name as independent settable properties, so the link between a row and its owner exists only if whoever builds the row remembers to fill it in. Nothing in these lines ties the two technician_no values together, and nothing stops the same service_id from appearing twice.

The most awkward case is replacing the selection. Suppose technician T01 holds S1 with flow_id 12 and S2 with flow_id 13, and a screen sends back S1 and S3 with only service_id and service_name filled in. Assigning that list to services today leaves S1 with a null flow_id and a null technician_no, and S3 the same. The 12 that identified S1 is gone, although that service never left the selection. Code that saves the rows then probably has to treat S1 as new, or look its old row up again.

I want that knowledge in the object that owns the list. ReplaceServices takes the incoming selection, and for each service_id it reuses the row already held, or creates one if there is none. With the same input, S1 comes out with flow_id 12 and technician_no T01, S3 with a null flow_id and technician_no T01, and S2 is no longer in the list. The order follows the incoming selection, and a service_id that appears twice there is taken once, on its first appearance.

I considered putting the incoming row objects straight into the list when no held row matches. That is shorter, but it goes wrong when someone copies the services of one technician to another: the source technician's rows would have their technician_no overwritten, and their flow_id values would travel to the new owner. Creating a fresh row with only the service_id and name avoids both. The flow_id of an unmatched incoming row is therefore ignored on purpose, and the comment on ReplaceServices has to say so.

Adding one service follows the same rule, so AddService and ReplaceServices share a private helper, PrepareRow, that finds or creates the row, sets its name and stamps the technician number. AddService puts the row in the list only when it is not already there, and returns it either way. Adding S1 twice therefore leaves one row instead of two. RemoveService drops every row for a service_id and reports whether any was found, which also clears duplicates that reached the list through direct access.

Names need a little care. A selection may carry only ids, and blindly copying a null service_name over a held row would erase a name we already have. A null incoming name therefore leaves the held one alone, while any non-null name, including an empty one, replaces it. For a new row with no name supplied the result is simply a null service_name, as it would be for a row built by hand.

The technician number may not be known when services are first added. If AddService runs while technician_no is null, the row gets null, and setting technician_no to T09 afterwards does not change it. One way out is to have the technician_no setter push the value into every row. I prefer not to: a deserializer or object initializer that fills services first and the number second would then silently overwrite whatever technician_no the rows carried, which differs from what callers get today. An explicit BindServices call does the same job without changing what a plain assignment means.

The public setter on services also means the list can be null despite the constructor. The operations have to cope with that state, since it is reachable: checking and removing answer false, binding does nothing, and adding creates the list. I leave the property itself as it is, because turning an assigned null into an empty list would change what readers of the property see today.

These operations are methods and not properties. An extra public property such as a service count would probably show up in serialized output, and the shape of the data has to stay put. The parameterless constructor and every settable property also remain, which matters because the application service projects into new TechnicianInfoDTO inside an IQueryable and reads the scalar properties when it creates an entity. The methods are meant for objects already in memory; a query provider would probably not be able to translate them in a filter.

Matching goes through a small IsFor method on the row, which compares service_id with the == operator, so it is exact and case sensitive. Whether the stored ids are ever compared more loosely still has to be checked, but exact matching is the safer default: treating two distinct ids as one would drop a service. I do not validate ids here either, because the application service already produces its own messages for bad values such as an unknown grade, and an empty service_id probably belongs with those checks.

The comments have to follow. The row's flow_id comment should say when the value survives, and both technician_no properties should say how they relate, since the row's copy does not track its owner automatically. The comments I touch on technician_no and services end with an opening summary tag where a closing one belongs, so I close those properly as I rewrite them.

Tests should pin the replacement example above, including the flow_id of 12 and the absence of S2, and the same call with a repeated id. They should also check that copying from another technician leaves the source rows untouched, that passing the technician's own list to ReplaceServices is harmless, and that BindServices turns a null row number into T09. The self-replacement case works because the new list is built separately and assigned only after the loop finishes. A null services list deserves one test per operation.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// One technician with their branch, grade, bound user and photo, plus the list of services
-    /// they offer.
+    /// they offer and the operations that keep that list tied to the technician.
     /// </summary>
     public class TechnicianInfoDTO: BaseEntityDTO
     {
         /// <summary>
         /// 技师编号
-        /// <summary>
+        /// Rows already in services do not follow a later change here; call BindServices for that.
+        /// </summary>
         public string technician_no
         { get; set; }
         /// <summary>
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// 服务
-        /// <summary>
+        /// Prefer AddService, RemoveService and ReplaceServices over changing the list directly:
+        /// they keep one row per service and fill in the technician_no of each row.
+        /// </summary>
         public List<TechnicianServiceInfoDTO> services { get; set; }
 
         public TechnicianInfoDTO()
@@ -95,6 +98,84 @@
             // list, not null.
             services = new List<TechnicianServiceInfoDTO>();
         }
+
+        /// <summary>
+        /// Whether the technician offers the given service.
+        /// </summary>
+        public bool OffersService(string service_id)
+        {
+            return FindService(service_id) != null;
+        }
+
+        /// <summary>
+        /// Adds a service and returns its row. A service already in the list keeps its row.
+        /// </summary>
+        public TechnicianServiceInfoDTO AddService(string service_id, string service_name)
+        {
+            if (services == null)
+            {
+                services = new List<TechnicianServiceInfoDTO>();
+            }
+            TechnicianServiceInfoDTO row = PrepareRow(service_id, service_name);
+            if (!services.Contains(row))
+            {
+                services.Add(row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Removes every row of the given service. Returns false if there was none.
+        /// </summary>
+        public bool RemoveService(string service_id)
+        {
+            return services != null && services.RemoveAll(s => s.IsFor(service_id)) > 0;
+        }
+
+        /// <summary>
+        /// Makes the selected services the whole list, in their order and without repeats.
+        /// Services already held keep their row and flow_id; the others get a new row without
+        /// a flow_id, whatever the selected row carries. The selected rows are not taken over.
+        /// </summary>
+        public void ReplaceServices(IEnumerable<TechnicianServiceInfoDTO> selected)
+        {
+            List<TechnicianServiceInfoDTO> rows = new List<TechnicianServiceInfoDTO>();
+            foreach (TechnicianServiceInfoDTO item in selected)
+            {
+                if (!rows.Exists(r => r.IsFor(item.service_id)))
+                {
+                    rows.Add(PrepareRow(item.service_id, item.service_name));
+                }
+            }
+            services = rows;
+        }
+
+        /// <summary>
+        /// Writes the current technician_no to every service row.
+        /// </summary>
+        public void BindServices()
+        {
+            if (services != null)
+            {
+                services.ForEach(s => s.technician_no = technician_no);
+            }
+        }
+
+        private TechnicianServiceInfoDTO FindService(string service_id)
+        {
+            return services == null ? null : services.Find(s => s.IsFor(service_id));
+        }
+
+        // Returns the held row of the service, or a new one that is not in the list yet.
+        private TechnicianServiceInfoDTO PrepareRow(string service_id, string service_name)
+        {
+            TechnicianServiceInfoDTO row = FindService(service_id)
+                ?? new TechnicianServiceInfoDTO { service_id = service_id };
+            // A selection may carry ids only, so a missing name does not erase a known one.
+            row.service_name = service_name ?? row.service_name;
+            row.technician_no = technician_no;
+            return row;
+        }
     }
 
 
@@ -104,9 +185,13 @@
     public class TechnicianServiceInfoDTO
     {
         /// <summary>
-        /// Nullable, so a service row can exist without a flow_id set.
+        /// Nullable, so a service row can exist without a flow_id set. It survives
+        /// TechnicianInfoDTO.ReplaceServices as long as the service stays selected.
         /// </summary>
         public decimal? flow_id { get; set; }
+        /// <summary>
+        /// Number of the owning technician, filled in by the service methods of TechnicianInfoDTO.
+        /// </summary>
         public string technician_no { get; set; }
         /// <summary>
         /// 服务项目ID
@@ -116,5 +201,13 @@
         /// 项目名称
         /// </summary>
         public string service_name { get; set; }
+
+        /// <summary>
+        /// Whether this row is for the given service. The comparison is exact and case sensitive.
+        /// </summary>
+        public bool IsFor(string id)
+        {
+            return service_id == id;
+        }
     }
 }
